The item master grid always shows 15 rows per page, whatever screen hosts it. Pages that want a longer or shorter result list have no way to ask for one. Hosts should be able to choose the page size before initialisation, and the current 15 should remain the default.

The grid setup in OnInit fixes the page size with `_WebCellsPanel.PageSize = 15;`. The comment above it promises "15 rows per page" for the query QID02167A. Nothing on the class lets a caller influence this. The host configures this view through public properties such as ZZLookup, ZZWebOption, Entity and ZZVIEW_STAGEU_CODE, and calls OnInit, setValue, getValue and Render. A page size is the natural next knob for that surface.

I want a public integer property, ZZPageSize, with a private backing field that starts at 15. OnInit hands its value to the grid instead of the literal. I considered reading the size from the ZZSetting object, because its comment says "Setting Page Size". The only accessor this code uses on it, though, is getBoolean for ZZLOOKUP_ANY_COLUMN, and I would rather not guess at another reader. A plain property also matches how every other option on this class is passed in.

The property has to be set before OnInit, because that is where the grid is configured and initialised from the context. Setting it between OnInit and Render has no effect. I note this on the property, just as DbName's documentation warns about being overwritten in OnInit. A zero or negative value would make a meaningless grid, so OnInit falls back to 15 whenever the value is not positive. That keeps existing hosts unchanged: they never touch the property, the field starts at 15, and the grid gets exactly what it gets today. The grid comment needs to change to say the page size comes from ZZPageSize with 15 as the fallback.

Examples: with the property left alone, both the present and the new code give PageSize 15. With ZZPageSize set to 40 before OnInit, the present code still gives 15 and the new code gives 40. With ZZPageSize set to 0 or -5, the new code gives 15. A test should check these three cases. It should also check that a value assigned after OnInit does not change the grid's page size.

@@ -93,6 +93,7 @@
         private string _ZZEventStage = "";
         private string _ZZEventArgs = "";
         private string _ZZLOGON_ID = "";
+        private int _ZZPageSize = 15;
 
         private XConvert _Convert = new XConvert();
         private ZZCaptions _Captions = new ZZCaptions();
@@ -668,8 +669,8 @@
             oWindow.AddWebForm(oXForm);
 
             #region 網格的處理
-            // The grid runs the same query code QID02167A that OnInit stored as ZZUSQL_CODE, 15
-            // rows per page.
+            // The grid runs the same query code QID02167A that OnInit stored as ZZUSQL_CODE, with
+            // ZZPageSize rows per page, or 15 when that value is not positive.
             _WebCellsPanel.ZZMUKI_EDITION = IXLELIN_EDITION;
             _WebCellsPanel.Name = "Wxf";
             _WebCellsPanel.UID_CODE = UID_CODE;
@@ -677,7 +678,7 @@
             _WebCellsPanel.STATUS_CODE = "VIEW";
             _WebCellsPanel.IsRender = true;
             _WebCellsPanel.DbName = DbName;
-            _WebCellsPanel.PageSize = 15;
+            _WebCellsPanel.PageSize = ZZPageSize > 0 ? ZZPageSize : 15;
             // The grid is initialised from the context before WxfLook_Up is set on it.
             _WebCellsPanel.OnInit(objHttpContext);
             _WebCellsPanel.WxfLook_Up = true;
@@ -910,6 +911,14 @@
             get { return _DATA_STATUS_CODE; }
             set { _DATA_STATUS_CODE = value; }
         }
+        /// <summary>
+        /// Rows per page for the result grid. Read in OnInit, so it must be set before OnInit;
+        /// a value of zero or less falls back to 15.
+        /// </summary>
+        public int ZZPageSize {
+            get { return _ZZPageSize; }
+            set { _ZZPageSize = value; }
+        }
         #endregion
     }
 }
